When a process map view shows a dashboard block, nothing on screen tells the user whether the block has run while the view has been open. The component hears about every execution, but it does not redraw itself and the fallback text only names the block's title. Below that text, show how many times the block has executed since the view was opened and when it last did, in UTC, or say that it has not executed yet. The panel should redraw itself after each execution, so what it shows is current without the user touching the page.

The component already has the signal it needs. OnBlockExecuted is called when the block has executed, and all it does is call SetData, which according to the file's header repeats the cast of ExistingBlock to DashboardBlock. The execution itself leaves no trace: no time is kept, nothing is counted, and the handler does not ask for a render. The user sees a sentence ending in the block's title and a full stop, and it reads the same whether the block ran a second ago or not at all.

The missing render request matters as much as the missing text. Blazor renders a component again after its own UI events or when its parent supplies parameters, but a plain .NET event such as ExecutedEvent triggers neither. The header says rendering chooses between a "no longer exists" message and the fallback text, depending on the cast and on DataSelector. If a DataSelector is set before an execution, the handler runs and yet the old message can stay up until something unrelated causes a redraw. A status line with no redraw would go stale in exactly the same way, so the two belong together.

I keep the state small: an integer count and a DateTime for the latest execution, both private to the component. They describe what this instance has witnessed, not the block's whole history. The block may well have run before the view was opened, and I don't want to claim otherwise, so the wording says "since this view was opened" in both the empty and the filled case. Asking the block for its own last run time would be an alternative, but nothing here shows that it offers one, and I won't build on a guess.

The handler keeps calling SetData first and directly, so DashboardBlock is brought up to date at the same moment as now. It then takes DateTime.UtcNow before handing over to InvokeAsync. Taking the time inside the queued work would be slightly wrong if the renderer is busy, because the line would then report when the refresh got its turn, not when the event arrived.

InvokeAsync is needed because I can't assume which thread raises ExecutedEvent. Block execution probably happens on a background thread in at least some cases, and StateHasChanged throws when it is called off the renderer's dispatcher. Changing the count and the time inside the same dispatched method also means that rendering never reads a half-updated pair, and two executions close together cannot lose an increment. The dispatched method has its own try and catch that goes to RaiseException: the handler does not wait for the task, so an exception from the refresh would otherwise vanish unobserved.

For the time format I prefer UTC with an explicit label over local time. If this runs as server-side Blazor, DateTime.Now is the server's clock and zone, which could mislead a user elsewhere, and converting to the browser's zone would need script interop that is out of proportion for one line. The date is included because a process map can stay open overnight. Formatting with the invariant culture keeps the separators and calendar fixed, which is why System.Globalization has to be imported.

Take a block titled Sales. Today the panel reads "Cannot load default panel type for, Sales." before and after any number of executions. With the change, the same sentence is followed on opening by "Not executed since this view was opened." After one execution at 14:05:09 UTC on 5 March 2024 the second line becomes "Executed once since this view was opened, last at 2024-03-05 14:05:09 UTC." After another a minute later it reads "Executed 2 times since this view was opened, last at 2024-03-05 14:06:09 UTC."

I place the new line in a nested div inside the existing one, after the full stop. The fallback branch therefore still yields a single outer element, and any layout around the panel has the same number of children to deal with. The sequence numbers carry on from 4 to 5, 6 and 7, as Blazor's diffing expects. The "no longer exists" case gets no status line, since there is no usable panel to report on. Executions are counted regardless of which message is showing, so if the panel becomes usable later the figure still covers the whole time the view was open.

Compatibility looks straightforward. ValdetorViewMapperList refers to the component only through typeof, so the type name must stay and nothing new may be required of whoever creates it. I add no parameter, and the public DashboardBlock property keeps its shape. A refresh that is already queued when the component is disposed may still run; for a removed component Blazor should ignore the render request, and the only other effect is on two private fields nobody reads any more. The header comment has to change as well, because it would otherwise describe handling that does no more than the cast.

A test should render the component with a dashboard block that has a DataSelector and check the initial line, then raise the executed event once and twice and check "once" against "2 times". It should raise the event from a thread other than the renderer's and expect the markup to update with no parent render. One more case is worth having: a block whose DataSelector is set only after the first render, where the next execution alone should replace the missing-panel message with the fallback text and a count of one. The time is best matched by pattern, since the clock is read directly.

@@ -1,15 +1,17 @@
 /*
  * Shows a dashboard block inside a process map view and keeps its data in step with the block's
  * executions. On initialization it subscribes to ExistingBlock's ExecutedEvent and calls SetData
- * to cast ExistingBlock to DashboardBlock. Each later execution repeats that cast, and Dispose
- * removes the handler. Rendering shows a "no longer exists" message when the cast gave null or no
- * DataSelector is set, and otherwise a fallback text naming the block's title.
+ * to cast ExistingBlock to DashboardBlock. Each later execution repeats that cast, is counted and
+ * timed, and renders the component again; Dispose removes the handler. Rendering shows a "no
+ * longer exists" message when the cast gave null or no DataSelector is set, and otherwise a
+ * fallback text naming the block's title, with a line on the executions seen since opening.
  */
 #pragma warning disable 1591
 
 namespace valdetor.MiscellaneousViews.Dashboard
 {
     using System;
+    using System.Globalization;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.Extensions.Logging;
@@ -23,6 +25,12 @@
         /// is not a DashboardBlock.
         /// </summary>
         public DashboardBlock DashboardBlock { get; set; }
+
+        // Executions seen by this component instance; earlier runs of the block are not included.
+        private int executionCount;
+
+        // UTC time of the latest execution seen; meaningful only once executionCount is above zero.
+        private DateTime lastExecutedAt;
 
         protected override void OnInitialized()
         {
@@ -44,6 +52,25 @@
         private void OnBlockExecuted(BaseBlock block)
         {
             SetData();
+
+            // The event may arrive on any thread, so the refresh is handed to the renderer. The
+            // time is taken here, before any wait for the renderer.
+            DateTime executedAt = DateTime.UtcNow;
+            _ = InvokeAsync(() => RefreshAfterExecution(executedAt));
+        }
+
+        private void RefreshAfterExecution(DateTime executedAt)
+        {
+            try
+            {
+                this.executionCount++;
+                this.lastExecutedAt = executedAt;
+                StateHasChanged();
+            }
+            catch (Exception exception)
+            {
+                RaiseException(exception);
+            }
         }
 
         /// <summary>
@@ -70,6 +97,21 @@
             }
         }
 
+        private string DescribeExecutions()
+        {
+            if (this.executionCount == 0)
+            {
+                return "Not executed since this view was opened.";
+            }
+
+            string times = this.executionCount == 1
+                ? "once"
+                : this.executionCount.ToString(CultureInfo.InvariantCulture) + " times";
+            string lastTime = this.lastExecutedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return "Executed " + times + " since this view was opened, last at " + lastTime + " UTC.";
+        }
+
         private void HandleOnBeforeTakeAction()
         {
             // A missing InvestigationId is published as Guid.Empty.
@@ -87,6 +129,10 @@
                 __builder.AddContent(2, "Cannot load default panel type for, ");
                 __builder.AddContent(3, DashboardBlock.Title);
                 __builder.AddContent(4, ".");
+                __builder.OpenElement(5, "div");
+                __builder.AddAttribute(6, "class", "tw-text-secondary");
+                __builder.AddContent(7, DescribeExecutions());
+                __builder.CloseElement();
                 __builder.CloseElement();
             }
         }
